The WZ document pick list cannot be refreshed from the keyboard once it is open, so a document entered meanwhile only appears after closing and reopening it. F5 should reload the list, keeping the active filter and the selected document when it is still listed.

The key switch here acts on Enter, which calls Wybierz, and F5 has no case in it. An operator who is waiting for a colleague's document therefore probably has to leave the dialog, open it again and set the filter once more. The filter is the awkward part: FilterIt assigns it to the current bs only, and the next LoadData drops it. Binding F5 straight to LoadData would bring in fresh rows but show the whole list again and move the operator off the chosen document.

I therefore put the refresh in its own small method, Odswiez. It reads bs.Filter and CurrIDDok first, calls LoadData, then puts both back on the new BindingSource. Making LoadData itself keep the filter is the other option, but that method is public and other code may rely on it starting clean, so I leave it alone. I remember the ID and not the row position, because a new document can shift every row. The filter goes back before the search, so the position found belongs to the filtered list.

Take a filter of NrDokum = 'WZ/7' with document 42 current. Today F5 does nothing in this switch; with the change, the rows are read again, the same filter applies and 42 is current again. If 42 has been invoiced meanwhile and is gone, Find gives -1 and the position stays where the fresh binding puts it, probably the first row. With no current row, idDok is -1 and no search happens. After a failed load the list is empty and may have no ID column, in which case Find would throw, so I search only when bs.Count is above zero. The filter text is still set on the new bs, so a later F5 can carry it on.

A sort chosen by clicking a column header is probably lost on refresh, and I accept that. Callers open the dialog, check for OK and read CurrIDDok, and none of that changes. A test should set a filter, select a row other than the first, send F5 and check the filter and CurrIDDok; a second case should remove the selected document before F5 and expect no exception.

@@ -121,8 +121,23 @@
       frmF.DefaultField = "Nr dokum";
       frmF.Location = new Point(this.Location.X + 20, this.Location.Y + 20);
       frmF.ShowDialog();
-      // The filter goes onto the current bs only, so the next LoadData drops it.
+      // The filter goes onto the current bs only, so the next LoadData drops it; Odswiez puts it
+      // back.
       bs.Filter = frmF.GetFiter();
+    }
+
+    private void Odswiez()
+    {
+      // LoadData replaces bs, so the filter and the current ID are read first and then put back
+      // on the new one.
+      String filtr = bs.Filter;
+      Int32 idDok = CurrIDDok;
+      LoadData();
+      bs.Filter = filtr;
+      // An empty list, as after a failed load, may have no ID column, and Find would throw.
+      int poz = idDok != -1 && bs.Count > 0 ? bs.Find("ID", idDok) : -1;
+      if (poz >= 0)
+        bs.Position = poz;
     }
 
     private void Wybierz()
@@ -202,6 +217,11 @@
           e.Handled = true;
           break;
 
+        case Keys.F5:
+          Odswiez();
+          e.Handled = true;
+          break;
+
        case Keys.Enter:
             Wybierz();
          e.Handled = true;
